When an activity's insert date or activity date is left empty, the input data object accepts .NET's empty date and carries 1 January 0001 onward as if it were real. Setting either date to that empty value should fail at once with an ArgumentException whose message says which date is missing, so the mistake surfaces where it is made. Real dates must be stored as before.

Both date setters hand whatever they receive straight to SetValue, so DateTime.MinValue is stored like any other date. That value is what DateTime has when nobody has filled it in, and it is easy to produce by accident: the orientation page fills both properties through Convert.ToDateTime on a date control's value, and Convert.ToDateTime returns DateTime.MinValue for a null object. An empty control therefore probably ends up here as 1 January 0001 with no sign that anything went wrong. The business layer then copies ActivityDate into the sales activity's date, so any failure comes later and is unlikely to say which field was blank.

The setters are the right place to stop this, because each one knows which date it is receiving. I could check in the page instead, but the lead and opportunity services use the same input type, and each entry point would need its own copy of the check. Replacing an empty date with today's date, or filling one date from the other, would hide the mistake, and the comment on InsertDate already says neither is filled from the other. One small private helper that takes the date and the property name keeps the rule and the wording identical for both.

Take an empty InsertDate. Under the present lines, assigning DateTime.MinValue stores 0001-01-01 and returns normally. Under the new lines the same assignment throws an ArgumentException whose message starts with "InsertDate must be given: the date passed is empty." and nothing is stored, because the helper runs before SetValue. Assigning 5 March 2012 to ActivityDate passes through the helper unchanged and lands under the same "ActivityDate" key as today.

I compare with DateTime.MinValue only. A very old but non-empty date may be wrong too, but where to draw that line depends on the database columns, and that is a separate decision. DateTime equality ignores the Kind, so an empty date marked as UTC is refused as well. The getters stay as they are, so an object whose dates were never assigned reads exactly as it does now; the check concerns values being set, not values nobody set. If both dates are blank on the page, InsertDate is reported first, since the page assigns it first.

This is a visible difference for callers: an assignment that used to succeed silently can now throw. I still have to check that the page and the services show or pass on an ArgumentException sensibly, and that no code deliberately assigns an empty InsertDate as a placeholder. A test should pin down that each setter refuses DateTime.MinValue with its own property name in the message, that a refused assignment leaves an earlier valid date in place, and that an ordinary date reads back unchanged from both properties.

@@ -49,6 +49,7 @@
 		/// <summary>
 		/// InsertDate and ActivityDate use separate keys; neither is filled from the other here.
 		/// </summary>
+		/// <exception cref="ArgumentException">The date being set is empty (DateTime.MinValue).</exception>
 		public DateTime InsertDate 
 		{
 			get
@@ -57,12 +58,13 @@
 			}
 			set
 			{
-				SetValue<DateTime>("InsertDate",value);
+				SetValue<DateTime>("InsertDate",RequireDate(value, "InsertDate"));
 			}
 		}
 		#endregion
 
 		#region ActivityDate
+		/// <exception cref="ArgumentException">The date being set is empty (DateTime.MinValue).</exception>
 		public DateTime ActivityDate 
 		{
 			get
@@ -71,8 +73,28 @@
 			}
 			set
 			{
-				SetValue<DateTime>("ActivityDate",value);
-			}
+				SetValue<DateTime>("ActivityDate",RequireDate(value, "ActivityDate"));
+			}
+		}
+		#endregion
+
+		#region RequireDate
+		/// <summary>
+		/// Returns the date unchanged, or throws if it is empty. A blank date field converts to
+		/// DateTime.MinValue, which would otherwise be stored as 1 January 0001.
+		/// </summary>
+		/// <param name="date">The date being set.</param>
+		/// <param name="propertyName">The property to name in the error message.</param>
+		private static DateTime RequireDate(DateTime date, string propertyName)
+		{
+			if (date == DateTime.MinValue)
+			{
+				throw new ArgumentException(
+					string.Format("{0} must be given: the date passed is empty.", propertyName),
+					"value");
+			}
+
+			return date;
 		}
 		#endregion
 
